The sandbox can build a package and run the engine, but it cannot set up a target folder that already holds files. That makes it hard to test upgrades, overwrites and rollbacks over an earlier install. There is also no easy way to see which files a run left behind, short of checking one path at a time. A read-only file in the folder also makes the cleanup fail. Tests should be able to place files in the target folder before a run, including read-only ones, and to get a stable list of what is there afterwards. Cleanup should still remove everything.

Today the sandbox makes only its own folder, `Dir`, in the constructor. `TargetDir` is only a path under it, and the engine creates that folder when it extracts. `File(relative)` combines a relative name with `TargetDir`, so tests can check one known file after a run. They do this with `Assert.True(File.Exists(box.File("a.txt")))` or by reading its text. Nothing puts a file there before the run. A test that needs an earlier install, such as a run that must overwrite, keep or roll back an existing file, would have to write it by hand. It would also have to create the folders on the way.

I want two helpers next to `File`. The first is `Seed(relative, content, attributes)`. It resolves the path through `File(relative)`, creates the parent folders, writes the text and sets the attributes. It returns the full path so the test can compare against it later. The attributes default to `FileAttributes.Normal`, so the plain case reads as `box.Seed("old.txt", "x")`. A test that wants to check how the engine handles a protected file can pass `FileAttributes.ReadOnly`.

There is a trap inside this class. It has its own method called `File`, so a bare `File.WriteAllText` would bind to the method group and fail to compile. The new code must name `System.IO.File` in full. Callers in the test classes keep writing `File.Exists` and `File.ReadAllText` as before, because they are not inside the sandbox.

The second helper is `Installed()`. It lists every file under `TargetDir`, recursively, relative to that folder. The parts are joined with '/' whatever the platform separator is, and the list is sorted ordinally. The separator matches the way the package itself names entries, since `MakePack` passes the names straight into the zip. The fixed order lets a test assert the whole list with one `Assert.Equal` rather than a loop of existence checks. Such a check also catches stray files that a one-path-at-a-time check would miss.

When the folder does not exist, for example after a run that failed before extraction, the helper returns an empty array instead of throwing. "Nothing was installed" is then a normal assertion. I use LINQ for the projection and ordering, which needs a `System.Linq` import. The file does not have it yet.

Some example values help. Suppose a test seeds "sub/old.txt" and then installs a package with a single "a.txt" through `Sandbox.Extract`. `Installed()` then gives "a.txt" followed by "sub/old.txt". Called before any run, in a fresh sandbox, it gives an empty array. Ordinal comparison puts "B.txt" ahead of "a.txt". That differs from a culture-aware sort, which is why I pin the comparer. Otherwise the expected arrays in tests could depend on the machine's culture. The relative part is cut with `TargetDir.Length + 1`. This works because `Directory.GetFiles` returns paths that begin with the directory string exactly as it was passed.

Read-only files bring a cleanup problem. `Dispose` calls `Directory.Delete(Dir, true)` and swallows only `IOException`. On Windows a read-only file inside the tree makes the delete fail with `UnauthorizedAccessException`. That is not an `IOException`, so it escapes `Dispose`. A test would then fail in its `using` block after its assertions had passed, and leave the folder behind.

I would rather clear the attributes than widen the catch. Swallowing access errors could hide a real leak, for example a file the engine still holds open, whereas resetting attributes removes exactly the obstacle that seeding introduces. It also covers read-only files that an install itself might lay down. Before the delete I walk `Dir` recursively and set every file to `FileAttributes.Normal`. If `Dir` is already gone, `GetFiles` throws `DirectoryNotFoundException`. That is an `IOException`, so the existing catch keeps the old behaviour for that case, and I need no separate existence check.

Several things deliberately stay as they are. `Run` and `Install` still build the same argument list, and `MakePack` still writes the same entries and script. Seeding touches only the target folder, so a seeded file is invisible to the package and its manifest. The engine sees it purely as something already on disk. That is the point, since it models a previous install rather than new content.

I also extend the class summary, so that it says files can be placed in the target folder before a run and listed after it. A test built on this should pin down a few cases. One is a seeded file that the package overwrites, checked through its new text. Another is a seeded file that survives, checked through `Installed()`. A third is a read-only seed that does not break cleanup.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// A folder of its own for one run of the engine, driven as App.OnStartup's silent branch drives
-  /// it, with the settings and strings that InstallerRunner ships.
+  /// it, with the settings and strings that InstallerRunner ships. Files can be put in the target
+  /// folder before the run, as an earlier install would have left them, and listed after it.
   /// </summary>
   internal sealed class Sandbox : IDisposable
   {
@@ -72,6 +74,33 @@
     }
 
     public string File(string relative) => Path.Combine(TargetDir, relative);
+
+    /// <summary>
+    /// Puts a file into the target folder before the run, as an earlier install would have left it;
+    /// the folders on the way are made as needed.
+    /// </summary>
+    public string Seed(string relative, string content, FileAttributes attributes = FileAttributes.Normal)
+    {
+      string path = File(relative);
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      System.IO.File.WriteAllText(path, content);
+      System.IO.File.SetAttributes(path, attributes);
+      return path;
+    }
+
+    /// <summary>
+    /// The files in the target folder, relative to it with '/' between the parts, in ordinal order;
+    /// empty when the folder is not there.
+    /// </summary>
+    public string[] Installed()
+    {
+      if (!Directory.Exists(TargetDir))
+        return new string[0];
+      return Directory.GetFiles(TargetDir, "*", SearchOption.AllDirectories)
+        .Select(path => path.Substring(TargetDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+        .OrderBy(path => path, StringComparer.Ordinal)
+        .ToArray();
+    }
 
     /// <summary>
     /// Writes the package: each file with its manifest attributes, and a script with the tasks.
@@ -155,6 +184,9 @@
     {
       try
       {
+        // A read-only file, seeded or installed, would stop the folder from being deleted.
+        foreach (string path in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+          System.IO.File.SetAttributes(path, FileAttributes.Normal);
         Directory.Delete(Dir, true);
       }
       catch (IOException)
